Several tests in the model rule suite promise more than they check, so real regressions could pass unnoticed. The OS version test is named for case-insensitive reading, yet "Android" is only tried in the exact enum spelling. The status test says an unauthorized receiver stays unauthorized whatever its contact time, but never gives one any contact. Other gaps: a bistable channel's null result is never contrasted with a monostable channel given a time, only one duration is split, and the MAC rule is exercised once. The checks should cover what the comments and names claim.

The file pins down rules that the receiver models enforce on their own. Several of its assertions are weaker than the sentences beside them. A test that claims more than it checks is a latent bug: a later change could break the stated rule and the suite would stay green. I want each test to exercise what its name or comment asserts, without loosening any check that is already there.

The clearest case is `OsVersionsAreReadWithoutCase`. It asserts that "Android" maps to `ControllerOsVersion.Android`, but that string matches the enum name exactly, so an exact, case-sensitive comparison would pass too. Only "iOS" against `Ios` actually depends on ignoring case. The comment saying so also sits in front of the fallback assertions, where it reads as part of the fallback remark rather than beside the line it explains. If someone rewrote the helper so that only iOS was handled leniently, "android" would fall back to CloudFlex and nothing would notice. I will add lower- and upper-case spellings of both platforms and move the iOS remark up to the lines it describes. I will also add an upper-case unknown word, so the fallback is shown not to depend on case either. Under the present lines "android" is never tried. Under the new ones "android" and "ANDROID" must both give Android, and "ios" and "IOS" must both give Ios.

In `CurrentStatusFollowsAuthorizationAndContact`, the comment says a fresh receiver is unauthorized "whatever its contact time". The only unauthorized check, though, is on a receiver with no contact recorded. An implementation that looked at contact first and at authorization second would satisfy the present test. I will use a second receiver for this rather than reuse `r`. The next assertion on `r` expects Offline "with no contact recorded", and I do not want to depend on how a recorded time could be cleared again. The second receiver gets a recent contact time and must read Unauthorized. It then gets a contact time ten seconds old and must still read Unauthorized.

The same test ends after showing that `IsConnected = true` turns a stale receiver online. It never shows that the connection is what did it. I will set `IsConnected` back to false and write the ten-second-old contact time again before asserting Offline. I rewrite the time because opening or closing the connection might probably touch `LastCommunicationTime` inside the model, and I do not want the assertion to rest on that. With the time pinned to stale and the connection closed, the earlier assertion already fixes the expected result as Offline.

`ActivationTimeFollowsTheChannelMode` shows that a monostable channel with nothing set gives zero, and that a bistable channel given three seconds gives null. It never shows a monostable channel that was given a time. A property that always returned zero or null would pass both lines. Adding a monostable channel with `TimeSpan.FromSeconds(3)` that must report three seconds makes the bistable null meaningful, because it shows the mode decides and not the value.

The split into parts is tried on one duration, 65300 ms, whose minute part is 1. A split that confused totals with components, or got the minute multiplier wrong in some way that happens to give 1 here, is hard to rule out from one sample. I will also split 127900 ms, which should give 2 minutes, 7 seconds and 9 tenths (120000 + 7000 + 900). I will build the same duration from parts set by hand and check that `ToTimeSpan` gives 127900 ms back. The present lines already show that a lone `Seconds = 4` joins to four seconds, so setting all three parts uses only properties the test already relies on.

I avoid values whose behaviour the file does not settle. Durations under a minute might give a minute part of zero or of null, and I cannot tell which from here. A whole number of minutes raises the same question for the seconds part. So I pick a value where every part is non-zero.

The MAC test shows one change clearing authorization. Its comment says that repeating the same value keeps authorization and that a different value clears it. A setter that cleared authorization only on the first change, or compared against the original value instead of the current one, would pass. After the existing clear I re-authorize, assign "bb" again and expect authorization to stay. Then I assign "cc" and expect it to be cleared. Under the present lines the sequence ends at "bb" with authorization false. Under the new lines it continues and checks both halves of the rule a second time against the current value.

I leave the factory test alone. The `made > 20` guard already covers the event loop. The controller loop cannot pass vacuously, because the separate `PhoneController` assertion demands at least one built controller. The round-trip through `ToEnum` already catches two enum values mapping to one type, so a distinctness check would add nothing.

None of this touches production code or the names other files use. Every call is one the file already makes: `Flex868` with object initializers, `ReceiverChannel` with `Mode` and `ActivationTime`, `ActivationTimeSpan` through its constructor and its three parts, and `ControllerOsVersionHelper.ToControllerOsVersion`. No import changes. Each comment I extend or move stays true of the lines beside it. The misplaced iOS remark is the only comment whose wording changes in substance, and only so that it sits next to the assertions it speaks about.

Once these cases are in, each rule named at the top of the file is pinned from both sides. Authorization masks any contact time. A connection lifts a stale receiver only while it is open. The mode rather than the value decides the bistable null. Splitting and joining agree on a second duration, the MAC rule holds on repeated changes, and OS strings really are read without regard to case.

@@ -29,15 +29,27 @@
             Assert.True(r.IsAuthorized);
             r.Mac = "bb";
             Assert.False(r.IsAuthorized);
+            // The rule holds on every change, not just the first: once authorized again, repeating
+            // the current MAC keeps authorization and a further new value clears it once more.
+            r.IsAuthorized = true;
+            r.Mac = "bb";
+            Assert.True(r.IsAuthorized);
+            r.Mac = "cc";
+            Assert.False(r.IsAuthorized);
         }
 
         [Fact]
         public void CurrentStatusFollowsAuthorizationAndContact()
         {
             var r = new Flex868();
-            // A fresh receiver is unauthorized whatever its contact time; once authorized, with no
-            // contact recorded, it reads as offline.
+            // A fresh receiver is unauthorized whatever its contact time, so neither recent nor
+            // stale contact may change that; once authorized, with no contact recorded, it reads
+            // as offline.
             Assert.Equal(ReceiverStatus.Unauthorized, r.CurrentStatus);
+            var contacted = new Flex868 { LastCommunicationTime = DateTime.Now };
+            Assert.Equal(ReceiverStatus.Unauthorized, contacted.CurrentStatus);
+            contacted.LastCommunicationTime = DateTime.Now.AddSeconds(-10);
+            Assert.Equal(ReceiverStatus.Unauthorized, contacted.CurrentStatus);
             r.IsAuthorized = true;
             Assert.Equal(ReceiverStatus.Offline, r.CurrentStatus);
             r.LastCommunicationTime = DateTime.Now;
@@ -49,6 +61,11 @@
             // An open connection makes the receiver online even though its last contact is stale.
             r.IsConnected = true;
             Assert.Equal(ReceiverStatus.Online, r.CurrentStatus);
+            // The open connection is what made it online: closing it with the contact still stale
+            // reads as offline again.
+            r.IsConnected = false;
+            r.LastCommunicationTime = DateTime.Now.AddSeconds(-10);
+            Assert.Equal(ReceiverStatus.Offline, r.CurrentStatus);
         }
 
         [Fact]
@@ -58,6 +75,9 @@
             // null even when a time was given.
             Assert.Equal(TimeSpan.Zero, new ReceiverChannel { Mode = ReceiverChannelMode.Monostable }.ActivationTime);
             Assert.Null(new ReceiverChannel { Mode = ReceiverChannelMode.Bistable, ActivationTime = TimeSpan.FromSeconds(3) }.ActivationTime);
+            // A monostable channel given the same time reports exactly that time, so the null above
+            // comes from the mode and not from the value.
+            Assert.Equal(TimeSpan.FromSeconds(3), new ReceiverChannel { Mode = ReceiverChannelMode.Monostable, ActivationTime = TimeSpan.FromSeconds(3) }.ActivationTime);
 
             // 65300 ms splits as 1 minute, 5 seconds and 3 tenths (60000 + 5000 + 300), and
             // joining the parts gives 65300 ms back.
@@ -67,6 +87,11 @@
             // Unset parts count as zero, so Seconds = 4 alone gives 4 s; a null span gives null
             // rather than zero.
             Assert.Equal(TimeSpan.FromSeconds(4), new ActivationTimeSpan { Seconds = 4 }.ToTimeSpan());
+            // A second value with more than one minute: 127900 ms splits as 2 minutes, 7 seconds
+            // and 9 tenths (120000 + 7000 + 900), and the same parts set by hand join back to it.
+            var more = new ActivationTimeSpan(TimeSpan.FromMilliseconds(127900));
+            Assert.Equal(new ushort?[] { 2, 7, 9 }, new[] { more.Minutes, more.Seconds, more.DSeconds });
+            Assert.Equal(TimeSpan.FromMilliseconds(127900), new ActivationTimeSpan { Minutes = 2, Seconds = 7, DSeconds = 9 }.ToTimeSpan());
             Assert.Null(new ActivationTimeSpan(null).ToTimeSpan());
         }
 
@@ -102,11 +127,19 @@
         [Fact]
         public void OsVersionsAreReadWithoutCase()
         {
+            // "Android" matches the enum name exactly, so it says nothing about case on its own;
+            // the lower- and upper-case spellings must map to the same value.
             Assert.Equal(ControllerOsVersion.Android, ControllerOsVersionHelper.ToControllerOsVersion("Android"));
+            Assert.Equal(ControllerOsVersion.Android, ControllerOsVersionHelper.ToControllerOsVersion("android"));
+            Assert.Equal(ControllerOsVersion.Android, ControllerOsVersionHelper.ToControllerOsVersion("ANDROID"));
+            // "iOS" maps to Ios although its casing differs from the enum name, and so does every
+            // other spelling of it.
             Assert.Equal(ControllerOsVersion.Ios, ControllerOsVersionHelper.ToControllerOsVersion("iOS"));
-            // An unrecognised string and null both fall back to CloudFlex, and "iOS" maps to Ios
-            // although its casing differs from the enum name.
+            Assert.Equal(ControllerOsVersion.Ios, ControllerOsVersionHelper.ToControllerOsVersion("ios"));
+            Assert.Equal(ControllerOsVersion.Ios, ControllerOsVersionHelper.ToControllerOsVersion("IOS"));
+            // An unrecognised string, in any casing, and null all fall back to CloudFlex.
             Assert.Equal(ControllerOsVersion.CloudFlex, ControllerOsVersionHelper.ToControllerOsVersion("other"));
+            Assert.Equal(ControllerOsVersion.CloudFlex, ControllerOsVersionHelper.ToControllerOsVersion("OTHER"));
             Assert.Equal(ControllerOsVersion.CloudFlex, ControllerOsVersionHelper.ToControllerOsVersion(null));
         }
     }
